On a first run the app always starts in English, even on a phone set to another language the app has content for. The user has to find the language switch before the timeline and information texts make sense to them. Also, a saved language code is accepted as long as it is not empty, even when no embedded timeline or information files exist for it, and then the start-up load has nothing to work with.

On first launch, the app should follow the device language when it ships content for that language. Any language without content, whether saved or taken from the device, should fall back to English.

Right now the constructor has two ways to set the language. If "appSettings" is in Application.Properties, the saved JSON is deserialized. Otherwise a fresh AppSettings is created with sprache fixed to "en". The only check after that is string.IsNullOrEmpty, which turns an empty code into "en". The code then sets the resource culture, and OnStart builds "Zeitlinie_" + sprache + ".xml" and "Information_" + sprache + ".xml" and loads those embedded files into _zeitLinie and _info.

This causes two problems. First, nothing looks at the device, so every new user starts in English whatever their phone is set to. Second, nothing links the stored code to the files that actually ship. A code that is not empty but has no embedded XML gets through the check unchanged. OnStart then asks XStorage for a resource that does not exist. How XStorage handles that still has to be checked, but at best the lists stay null. The master pages bind them directly as ItemsSource, and the history detail page reads App._zeitLinie.Count, so null lists break those pages.

The right test for "this language is supported" is whether the two files OnStart needs are in the assembly. A hard-coded list of codes in App would go stale when someone adds a translation, and the language page probably keeps its own list in its switch anyway. Asking the assembly through GetManifestResourceNames means the same files OnStart will load decide the answer. So I add IsSpracheAvailable, which takes a code and returns true only when both the Zeitlinie and the Information file for it are embedded. It is public and static so a language-picking page could use the same check later. Nothing calls it yet outside App.

Embedded resource names normally have the default namespace and folder in front, something like "X_Araber.Information_en.xml", while OnStart passes only the bare file name to XStorage. The matching therefore accepts a name equal to the file name, or one ending in "." plus the file name. The dot matters: without it, a resource named something like "OldInformation_en.xml" would also count as a match for "en". The comparison is ordinal, because I assume XStorage matches exactly too, and I do not want the check to succeed where the load would fail.

The file names are now built in two places, the check and OnStart. To keep them from drifting apart, I pull the name building into a small XmlName helper that takes the prefix and the code, and OnStart uses it. The loaded files stay exactly the same: for "en" it is still "Zeitlinie_en.xml" and "Information_en.xml". That means the doc comment on OnStart stays true.

For the first-run default I use CultureInfo.CurrentUICulture.TwoLetterISOLanguageName. I do not validate it on its own. Instead I widen the existing fallback check to string.IsNullOrEmpty(sprache) || !IsSpracheAvailable(sprache), so device codes, saved codes and empty codes all go through one gate. The "en" literal from the two old branches becomes a private constant FallbackSprache. That is the one place the English default lives now, and no caller sees the name.

Some examples. A first run on a phone set to German gives "de" from TwoLetterISOLanguageName. Before this change sprache became "en". Now it becomes "de" if Zeitlinie_de.xml and Information_de.xml are both embedded, and "en" if they are not. A first run on a phone set to Japanese gives "ja". With no Japanese files it ends up as "en", the same result as today. A saved sprache of "en" gives "en" under both the old and the new code.

Now the edge cases. If the runtime reports an invariant culture, TwoLetterISOLanguageName is "iv". No resources match it, so it falls back to English. A stored code that has files is accepted as it is, so anyone who chose a language on purpose keeps it. A stored code without files now becomes "en" instead of being passed through. OnSleep then writes that corrected value back in the same JSON shape, so the stored format does not change. isTold is not touched on either path. The fallback runs before Resx.MyResources.Culture is set, so the resource culture and the XML files always agree. That matters for ManageRESX, which probably builds its own CultureInfo from App._mySettings.sprache and so gets the corrected code as well.

The new code needs System.Linq for Any and System.Reflection for GetTypeInfo, so both usings go in. GetTypeInfo().Assembly works on the older profiles as well as on netstandard. The header comment says the language code picks the culture and the files. I extend it to mention that a first run follows the device when content exists for its language, and that codes without content fall back to English. The comment above the settings read also says a first run "gets defaults", which I update to the device-based default. The stubbed phone harness constructs App directly. GetManifestResourceNames needs nothing from the Forms runtime, so that still works.

I deliberately leave switching languages at runtime alone. The about page currently reloads only _info after a change, which is a separate issue. This task only covers how the language is chosen when App is constructed. Every existing reference to _mySettings, _info, _zeitLinie and _reset keeps its name and type.

A test should pin down a few things. IsSpracheAvailable("en") is true for the shipped assembly. It is false for "", null and a code with no files. A bare prefix match does not count, so "n" must not match through "en". With no "appSettings" key and a UI culture whose language has no files, _mySettings.sprache ends up as "en". With a UI culture whose files exist, it ends up as that code. And a saved JSON with an unsupported sprache is corrected to "en" before the culture is set.

@@ -2,11 +2,14 @@
  * Keeps app-wide state in static fields that other pages read directly. Settings are read from
  * Application.Properties as JSON when the app is constructed and written back there on sleep. The
  * language code in the settings picks the resource culture and the language-specific embedded XML
- * files that OnStart loads into two Info lists.
+ * files that OnStart loads into two Info lists. A first run follows the device language when
+ * embedded content exists for it; any code without content falls back to English.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
+using System.Reflection;
 using Newtonsoft.Json;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,25 +26,31 @@
         /// </summary>
         public static bool _reset = false;
 
+        /// <summary>
+        /// Language used when neither the saved settings nor the device name one with embedded content.
+        /// </summary>
+        private const string FallbackSprache = "en";
+
         public static double _ScreenWidth { get; internal set; }
         public static double _ScreenHeight { get; internal set; }
 
         public App()
         {
             // Settings come back as the JSON string written by OnSleep; a first run has no key and
-            // gets defaults.
+            // starts with the device language.
             if (Current.Properties.ContainsKey("appSettings"))
             {
                 _mySettings = JsonConvert.DeserializeObject<AppSettings>(Current.Properties["appSettings"] as string);
             }
             else
             {
-                _mySettings = new AppSettings() {sprache = "en", isTold = false};
+                _mySettings = new AppSettings() {sprache = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, isTold = false};
             }
 
-            if (string.IsNullOrEmpty(_mySettings.sprache))
+            // An empty code, or one without embedded XML files, would leave OnStart without data.
+            if (string.IsNullOrEmpty(_mySettings.sprache) || !IsSpracheAvailable(_mySettings.sprache))
             {
-                _mySettings.sprache = "en";
+                _mySettings.sprache = FallbackSprache;
             }
 
             // Done before InitializeComponent so that XAML built afterwards, including ManageRESX
@@ -60,8 +69,8 @@
         protected override async void OnStart()
         {
             // Load the XMLData from the embedded XML resource file
-            _zeitLinie = await XStorage.GetEmbeddedXML<List<Info>>("Zeitlinie_" + _mySettings.sprache + ".xml");
-            _info = await XStorage.GetEmbeddedXML<List<Info>>("Information_" + _mySettings.sprache + ".xml");
+            _zeitLinie = await XStorage.GetEmbeddedXML<List<Info>>(XmlName("Zeitlinie_", _mySettings.sprache));
+            _info = await XStorage.GetEmbeddedXML<List<Info>>(XmlName("Information_", _mySettings.sprache));
         }
 
         protected override void OnSleep()
@@ -72,6 +81,31 @@
 
         protected override void OnResume()
         {
+        }
+
+        /// <summary>
+        /// True when both language-specific XML files that OnStart loads are embedded in this assembly.
+        /// </summary>
+        public static bool IsSpracheAvailable(string sprache)
+        {
+            if (string.IsNullOrEmpty(sprache))
+            {
+                return false;
+            }
+
+            string[] names = typeof(App).GetTypeInfo().Assembly.GetManifestResourceNames();
+            return HasResource(names, XmlName("Zeitlinie_", sprache))
+                && HasResource(names, XmlName("Information_", sprache));
+        }
+
+        private static string XmlName(string prefix, string sprache)
+        {
+            return prefix + sprache + ".xml";
+        }
+
+        private static bool HasResource(string[] names, string fileName)
+        {
+            return names.Any(n => n == fileName || n.EndsWith("." + fileName, StringComparison.Ordinal));
         }
     }
 
